Code that describes a product record has to test every option field by name, one at a time, for each kind of record. That is easy to get incomplete, because the DeNovo record alone carries dozens of flags. Each record with option flags should be able to report which of them are set, by field name and in a stable order, with DeNovo answering separately for beacons, bands and everything else. Placeholder slots must not show up. The remarks on where new DeNovo flags go are also out of date and should match the fields. Stored layouts must not change.

The product records here are plain storage. Each one is a fixed block with an explicit offset for every field, and a flag such as `OfficeVariant` is just a public bool at its offset. Nothing on the records says which flags are set, so whoever wants to present a record has to know the full set of names and test each one. When a flag joins the record, every such place has to be found and extended, and a forgotten one fails silently: the flag is set and nobody is told.

That need is real in this program. The security tool has a routine that takes a `Product` and returns a string of details for one kind of product, and it also turns the DeNovo and metrology product types into descriptive text. Its other detail routines probably work through the flags field by field, though I still have to check that. Either way, the record itself is the one place that knows its own flags, so the answer belongs there.

The remarks around the DeNovo flags show how easily knowledge of this kind drifts. The summary says the record fills offsets up to 276, and a later comment calls 272 the last used offset. Yet `RemoteControl` sits at 276 and `OfficeVariant` sits at 344. Someone who trusts the summary and picks a free-looking slot above 276 can land on a flag that already exists, and two flags would then share the same bytes. I want the summary to name the true end of the used area, and also to say that a new flag has to be entered in the matching list.

The shape I settle on is a method, `GetEnabledOptions`, on each of the five records that carry option flags: DeNovo, Fusion, INSApp, MetrologyApp and Ranger. It returns a new list holding the field names of the flags that are set. A method adds no storage to a struct, so the offsets, the size of 512 and the marshalling attributes are untouched, and stored records decode exactly as they do now. Code that reads the fields directly keeps working too, since no field moves or changes its name.

The DeNovo record gets two further methods. It has 75 flags, and 33 of them have names ending in Beacon while three end in Band. One flat list would bury the general options among the beacon types, and a reader usually wants to see those apart. So `GetSupportedBeacons` and `GetSupportedBands` answer for those two groups, and `GetEnabledOptions` answers for the remaining 39. I group strictly by the ending of the name, which leaves `HPRBcn` and `SixGOemModem` among the options. Whether either belongs with the beacons is a question about the products that the names alone do not settle.

The obvious shorter route is reflection: walk the public bool fields and collect those that are true. I decide against it for three reasons. The order in which reflection returns fields is not guaranteed, and a display that reorders itself is unpleasant. The grouping would have to be guessed from the ending of a name at run time. And the Fusion record has a bool called `NotUsed`, which a blind walk would report as an option unless it had a special exclusion. Writing the names out costs more lines, but each list says exactly what it reports.

I also consider turning the flags into one enum with a bit per option. That would be compact to pass around, but it would introduce a second numbering beside the offsets, and with 75 flags a single 64-bit value does not suffice for DeNovo. Names in a list need no such numbering, and they are what a person reading the details wants anyway.

I use the word options and not features on purpose. Two of the DeNovo flags, `LockJobInTracking` and `SingleJobOnly`, sound like restrictions more than abilities, and a list called features would misdescribe them. The lists only report what is stored. They decide nothing, and they do not combine flags or look at the key type, the expiry fields or the status, so no existing decision is affected by them.

Take a DeNovo record with `USBL`, `C6Beacon`, `MFBand` and `OfficeVariant` set and every other flag clear. Today the caller learns this only by testing each field, and one who leaves out `OfficeVariant` never mentions it. With the new members, `GetEnabledOptions` returns "USBL" and "OfficeVariant", `GetSupportedBeacons` returns "C6Beacon" and `GetSupportedBands` returns "MFBand". A record with nothing set gives three empty lists, never null, so a caller can loop over them or join them directly.

For the Fusion record, suppose both `NotUsed` and `SimMode` are true. The answer is the single name "SimMode". The remark on `NotUsed` already says the slot is kept only for the sake of the layout, so reporting it would mislead. I extend that remark to say that the slot is left out on purpose, otherwise the gap looks like an oversight to the next person who compares the list with the fields.

The overlay in `Product` needs a warning. All views share the same bytes, so asking the wrong view gives a confident but wrong answer. `Engineering` in MetrologyApp and `NotUsed` in Fusion both sit at offset 44. A metrology record with only `Engineering` set at that offset, read through the Fusion view, has `NotUsed` true, and the Fusion list silently drops it. The summary on `Product` already says that only the view matching the map type gives meaningful fields, and I add that the same holds for the lists.

It is tempting to put a single method on `Product` that looks at the map type and forwards to the right view. I leave that out. Several map types could plausibly share one view, and a wrong pairing would produce exactly the misreading just described. The caller already has to choose a view to read anything else, so asking the chosen view for its options adds no burden.

The numeric limits are left out of the lists as well. `Sensor` in INSApp is an unsigned value, not a flag, and a name without its number would say too little. Callers go on reading such fields directly. The names come from literals and not from a language feature that yields them, because I do not know which compiler version the project is held to; a literal builds everywhere. The cost is that a typing slip in a name would compile, and that is what a test should catch.

The useful test goes through the fields one by one. For each of the five records it sets a single public bool by reflection on a boxed copy, collects every list that record offers and expects exactly one name, equal to the name of the field, with `NotUsed` as the only field that yields nothing. This catches a missing flag, a misspelt name and a flag entered in two groups, and it fails when a new flag is added without its entry. Beside it, a check that the marshalled size of each record is still 512 pins down that the block size has not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Ixmebex.Security.DDS
@@ -79,8 +80,10 @@
 #endif
 
     /// <summary>
-    /// Unlike the smaller records, this one fills offsets up to 276 of its 512 bytes, so new flags
-    /// must go past the last used offset to keep stored records readable.
+    /// Unlike the smaller records, this one fills a large part of its 512 bytes: the last used
+    /// offset is 344 (OfficeVariant), so the next free one is 348. New flags must go past the last
+    /// used offset to keep stored records readable, and must also be named in GetEnabledOptions,
+    /// GetSupportedBeacons or GetSupportedBands, or they will never be reported.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 512)]
     public struct DeNovo
@@ -302,7 +305,7 @@
         [FieldOffset( 272), MarshalAs(UnmanagedType.Bool)] 
         public bool DPFixedFlag;
 
-        // Flags read by the security tool, after the last used offset (272)
+        // Flags read by the security tool, following DPFixedFlag (272)
         [FieldOffset(276), MarshalAs(UnmanagedType.Bool)]
         public bool RemoteControl;
 
@@ -356,6 +359,110 @@
 
         [FieldOffset(344), MarshalAs(UnmanagedType.Bool)]
         public bool OfficeVariant;
+
+        /// <summary>
+        /// Field names of the flags that are set, in offset order, apart from the beacon and band
+        /// flags, which have their own lists below. Some of these flags restrict the product
+        /// rather than extend it, such as SingleJobOnly.
+        /// </summary>
+        public List<string> GetEnabledOptions()
+        {
+            List<string> names = new List<string>();
+            EnabledOptionNames.AddIf(names, LUSBL, "LUSBL");
+            EnabledOptionNames.AddIf(names, Engineering, "Engineering");
+            EnabledOptionNames.AddIf(names, DualRedundant, "DualRedundant");
+            EnabledOptionNames.AddIf(names, MRAMS, "MRAMS");
+            EnabledOptionNames.AddIf(names, Geodesy, "Geodesy");
+            EnabledOptionNames.AddIf(names, RemoteUI, "RemoteUI");
+            EnabledOptionNames.AddIf(names, ThirdPartyAttitude, "ThirdPartyAttitude");
+            EnabledOptionNames.AddIf(names, DPINS, "DPINS");
+            EnabledOptionNames.AddIf(names, Survey, "Survey");
+            EnabledOptionNames.AddIf(names, RiserProfiling, "RiserProfiling");
+            EnabledOptionNames.AddIf(names, SubseaINS, "SubseaINS");
+            EnabledOptionNames.AddIf(names, Replay, "Replay");
+            EnabledOptionNames.AddIf(names, Reprocess, "Reprocess");
+            EnabledOptionNames.AddIf(names, LBL, "LBL");
+            EnabledOptionNames.AddIf(names, MultiUser, "MultiUser");
+            EnabledOptionNames.AddIf(names, RawData, "RawData");
+            EnabledOptionNames.AddIf(names, HPRBcn, "HPRBcn");
+            EnabledOptionNames.AddIf(names, PCSerialPorts, "PCSerialPorts");
+            EnabledOptionNames.AddIf(names, ChartBackdrops, "ChartBackdrops");
+            EnabledOptionNames.AddIf(names, USBL, "USBL");
+            EnabledOptionNames.AddIf(names, OBC, "OBC");
+            EnabledOptionNames.AddIf(names, LockJobInTracking, "LockJobInTracking");
+            EnabledOptionNames.AddIf(names, SingleJobOnly, "SingleJobOnly");
+            EnabledOptionNames.AddIf(names, DP, "DP");
+            EnabledOptionNames.AddIf(names, ShowReferenceFrames, "ShowReferenceFrames");
+            EnabledOptionNames.AddIf(names, TelemetryTracking, "TelemetryTracking");
+            EnabledOptionNames.AddIf(names, DPFixedFlag, "DPFixedFlag");
+            EnabledOptionNames.AddIf(names, RemoteControl, "RemoteControl");
+            EnabledOptionNames.AddIf(names, ExtendedRangePack, "ExtendedRangePack");
+            EnabledOptionNames.AddIf(names, RoboticsPack, "RoboticsPack");
+            EnabledOptionNames.AddIf(names, PanPort, "PanPort");
+            EnabledOptionNames.AddIf(names, RemoteMonitoring, "RemoteMonitoring");
+            EnabledOptionNames.AddIf(names, UDP, "UDP");
+            EnabledOptionNames.AddIf(names, DeploymentMachine, "DeploymentMachine");
+            EnabledOptionNames.AddIf(names, AverageFixTool, "AverageFixTool");
+            EnabledOptionNames.AddIf(names, VehicleRefPoints, "VehicleRefPoints");
+            EnabledOptionNames.AddIf(names, CIS, "CIS");
+            EnabledOptionNames.AddIf(names, SixGOemModem, "SixGOemModem");
+            EnabledOptionNames.AddIf(names, OfficeVariant, "OfficeVariant");
+            return names;
+        }
+
+        /// <summary>
+        /// Field names of the set flags whose name ends in Beacon, in offset order.
+        /// </summary>
+        public List<string> GetSupportedBeacons()
+        {
+            List<string> names = new List<string>();
+            EnabledOptionNames.AddIf(names, C6Beacon, "C6Beacon");
+            EnabledOptionNames.AddIf(names, C5Beacon, "C5Beacon");
+            EnabledOptionNames.AddIf(names, DPT6Beacon, "DPT6Beacon");
+            EnabledOptionNames.AddIf(names, DPTBeacon, "DPTBeacon");
+            EnabledOptionNames.AddIf(names, DPT6iBeacon, "DPT6iBeacon");
+            EnabledOptionNames.AddIf(names, DPTiBeacon, "DPTiBeacon");
+            EnabledOptionNames.AddIf(names, GC6Beacon, "GC6Beacon");
+            EnabledOptionNames.AddIf(names, GC5Beacon, "GC5Beacon");
+            EnabledOptionNames.AddIf(names, WSM6Beacon, "WSM6Beacon");
+            EnabledOptionNames.AddIf(names, WSM6PlusBeacon, "WSM6PlusBeacon");
+            EnabledOptionNames.AddIf(names, WSMBeacon, "WSMBeacon");
+            EnabledOptionNames.AddIf(names, WMTBeacon, "WMTBeacon");
+            EnabledOptionNames.AddIf(names, PVTBeacon, "PVTBeacon");
+            EnabledOptionNames.AddIf(names, NanoBeacon, "NanoBeacon");
+            EnabledOptionNames.AddIf(names, SSTBeacon, "SSTBeacon");
+            EnabledOptionNames.AddIf(names, OBCBeacon, "OBCBeacon");
+            EnabledOptionNames.AddIf(names, PGTBeacon, "PGTBeacon");
+            EnabledOptionNames.AddIf(names, AODCBeacon, "AODCBeacon");
+            EnabledOptionNames.AddIf(names, BPTBeacon, "BPTBeacon");
+            EnabledOptionNames.AddIf(names, AvTrak2Beacon, "AvTrak2Beacon");
+            EnabledOptionNames.AddIf(names, AvTrak6Beacon, "AvTrak6Beacon");
+            EnabledOptionNames.AddIf(names, RovNav6Beacon, "RovNav6Beacon");
+            EnabledOptionNames.AddIf(names, RovNav5Beacon, "RovNav5Beacon");
+            EnabledOptionNames.AddIf(names, WRTBeacon, "WRTBeacon");
+            EnabledOptionNames.AddIf(names, PGT6Beacon, "PGT6Beacon");
+            EnabledOptionNames.AddIf(names, C6MegaBeacon, "C6MegaBeacon");
+            EnabledOptionNames.AddIf(names, SST2Beacon, "SST2Beacon");
+            EnabledOptionNames.AddIf(names, SST6Beacon, "SST6Beacon");
+            EnabledOptionNames.AddIf(names, LRTBeacon, "LRTBeacon");
+            EnabledOptionNames.AddIf(names, Avtrack6NanoBeacon, "Avtrack6NanoBeacon");
+            EnabledOptionNames.AddIf(names, DMBeacon, "DMBeacon");
+            EnabledOptionNames.AddIf(names, Release6Beacon, "Release6Beacon");
+            EnabledOptionNames.AddIf(names, Nano6Beacon, "Nano6Beacon");
+            return names;
+        }
+
+        /// <summary>
+        /// Field names of the set flags whose name ends in Band, in offset order.
+        /// </summary>
+        public List<string> GetSupportedBands()
+        {
+            List<string> names = new List<string>();
+            EnabledOptionNames.AddIf(names, LMFBand, "LMFBand");
+            EnabledOptionNames.AddIf(names, MFBand, "MFBand");
+            EnabledOptionNames.AddIf(names, HFBand, "HFBand");
+            return names;
+        }
     }
 
     // TimedSimple, Simple and SurveyTool stand again, fuller, in their own files; this older layout stays out of the build.
@@ -521,7 +628,7 @@
 
         /// <summary>
         /// This slot is still part of the layout; removing it would shift ExpiryInfo and every
-        /// later field.
+        /// later field. It stands for no option, so GetEnabledOptions leaves it out on purpose.
         /// </summary>
         [FieldOffset(44), MarshalAs(UnmanagedType.Bool)]
         public bool NotUsed;
@@ -543,6 +650,23 @@
         /// </summary>
         [FieldOffset(64), MarshalAs(UnmanagedType.Bool)]
         public bool EPSGGeodesy;
+
+        /// <summary>
+        /// Field names of the flags that are set, in offset order. The NotUsed slot is never named.
+        /// </summary>
+        public List<string> GetEnabledOptions()
+        {
+            List<string> names = new List<string>();
+            EnabledOptionNames.AddIf(names, BlueMarble, "BlueMarble");
+            EnabledOptionNames.AddIf(names, DVL, "DVL");
+            EnabledOptionNames.AddIf(names, PSONRNG, "PSONRNG");
+            EnabledOptionNames.AddIf(names, INS, "INS");
+            EnabledOptionNames.AddIf(names, MaxRangeUnlimited, "MaxRangeUnlimited");
+            EnabledOptionNames.AddIf(names, Diagnostics, "Diagnostics");
+            EnabledOptionNames.AddIf(names, SimMode, "SimMode");
+            EnabledOptionNames.AddIf(names, EPSGGeodesy, "EPSGGeodesy");
+            return names;
+        }
     }
 
     [StructLayout(LayoutKind.Explicit, Size = 512)]
@@ -607,6 +731,26 @@
         [FieldOffset(68), MarshalAs(UnmanagedType.U4)]
         public uint Sensor;
 
+        /// <summary>
+        /// Field names of the flags that are set, in offset order. Sensor is a value, not a flag,
+        /// and has to be read on its own.
+        /// </summary>
+        public List<string> GetEnabledOptions()
+        {
+            List<string> names = new List<string>();
+            EnabledOptionNames.AddIf(names, USBL, "USBL");
+            EnabledOptionNames.AddIf(names, LBL, "LBL");
+            EnabledOptionNames.AddIf(names, GPS, "GPS");
+            EnabledOptionNames.AddIf(names, ExtPosition, "ExtPosition");
+            EnabledOptionNames.AddIf(names, DVL, "DVL");
+            EnabledOptionNames.AddIf(names, Pressure, "Pressure");
+            EnabledOptionNames.AddIf(names, Engineering, "Engineering");
+            EnabledOptionNames.AddIf(names, ZUPT, "ZUPT");
+            EnabledOptionNames.AddIf(names, ZMD, "ZMD");
+            EnabledOptionNames.AddIf(names, Metrology, "Metrology");
+            return names;
+        }
+
     }
 
     [StructLayout(LayoutKind.Explicit, Size = 512)]
@@ -655,6 +799,21 @@
 
         [FieldOffset(48), MarshalAs(UnmanagedType.I4)]
         public int Status;
+
+        /// <summary>
+        /// Field names of the flags that are set, in offset order.
+        /// </summary>
+        public List<string> GetEnabledOptions()
+        {
+            List<string> names = new List<string>();
+            EnabledOptionNames.AddIf(names, Planning, "Planning");
+            EnabledOptionNames.AddIf(names, DataCollection, "DataCollection");
+            EnabledOptionNames.AddIf(names, ViewData, "ViewData");
+            EnabledOptionNames.AddIf(names, Calculation, "Calculation");
+            EnabledOptionNames.AddIf(names, Reporting, "Reporting");
+            EnabledOptionNames.AddIf(names, Engineering, "Engineering");
+            return names;
+        }
     }
 
     /// <summary>
@@ -701,12 +860,32 @@
         public eExpiryType ExpiryType;
         [FieldOffset(60), MarshalAs(UnmanagedType.I4)]
         public int Status;
+
+        /// <summary>
+        /// Field names of the flags that are set, in offset order. The transponder limit is a
+        /// value, not a flag, and has to be read on its own.
+        /// </summary>
+        public List<string> GetEnabledOptions()
+        {
+            List<string> names = new List<string>();
+            EnabledOptionNames.AddIf(names, MFTcvrs, "MFTcvrs");
+            EnabledOptionNames.AddIf(names, ScoutTcvrs, "ScoutTcvrs");
+            EnabledOptionNames.AddIf(names, HPRChannels, "HPRChannels");
+            EnabledOptionNames.AddIf(names, MFSonChannels, "MFSonChannels");
+            EnabledOptionNames.AddIf(names, HFSonChannels, "HFSonChannels");
+            EnabledOptionNames.AddIf(names, Compatts, "Compatts");
+            EnabledOptionNames.AddIf(names, PingStacking, "PingStacking");
+            EnabledOptionNames.AddIf(names, RgrDiagnostics, "RgrDiagnostics");
+            EnabledOptionNames.AddIf(names, RgrMaxRangeUnlimited, "RgrMaxRangeUnlimited");
+            return names;
+        }
     }
 
     /// <summary>
     /// Every product record is overlaid at offset zero in one 512-byte block, so writing through
     /// one view changes the bytes every other view reads. Only the view whose eType matches the
-    /// stored map type gives meaningful fields; the rest reinterpret the same bytes.
+    /// stored map type gives meaningful fields; the rest reinterpret the same bytes. The same holds
+    /// for GetEnabledOptions and the other name lists: ask only the view that matches.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 512)]
     public struct Product
@@ -729,4 +908,21 @@
         [FieldOffset(0)] public Proteus ProteusProduct;
         [FieldOffset(0)] public HydroPosApp HydroPosProduct;
     }
+
+    /// <summary>
+    /// Shared by the records above to build their lists of set flags.
+    /// </summary>
+    internal static class EnabledOptionNames
+    {
+        /// <summary>
+        /// Appends the name when the flag is set, so a list keeps the order of the calls.
+        /// </summary>
+        internal static void AddIf(List<string> names, bool enabled, string name)
+        {
+            if (enabled)
+            {
+                names.Add(name);
+            }
+        }
+    }
 }
